The link-button code in the links alert is harder to follow than its behaviour warrants. The vertical position of each button includes a counter that never changes, so the formula suggests a spacing rule that does not exist. One running offset is reused for the message, the rule and the buttons. Button indexes are counted separately from the button list, and teardown guards against a list that is always there. Please simplify this so the stacking rule can be read directly and safely adjusted. Positions, indexes, selection behaviour and the empty-list layout must all stay exactly as they are.

The trouble starts in the branch that lays out the link buttons. It declares count as zero and then computes each button's y as nextAssetY plus 20 plus count times the button's height. Nothing in the loop ever increments count, so the product is always zero. The real stacking comes from the loop's last statement, which moves nextAssetY to the bottom of the button just placed. Two stacking schemes sit side by side and only one does any work.

That leftover is more than clutter. Someone who notices that count never moves may take it for a forgotten increment and add one. With the rule's bottom at 400 and buttons 60 tall, the second button would then land at 490 plus 20 plus 60, which is 570, when it should land at 510. The layout is right only because the counter is inert, so the safest simplification is to remove the counter and leave the running bottom as the single rule.

Working the same figures through today's lines, nextAssetY begins at 410, the first button goes to 430 and ends at 490, and the second goes to 510 and ends at 570. The footer then sits at 595. With the counter gone, the start is still 410, each button goes 20 below the previous bottom, and I get 430, 510 and a final bottom of 570. The footer line still adds 25 and still gives 595.

I want the stacking in a method of its own, StackLinkButtons, which takes the top edge and returns the bottom of the last button. AlignAssets then decides only where the stack begins and where the footer goes, while the method holds the x of 137, the gap of 20 and the SetY call on the inner button. Deleting the multiplication in place would be a smaller step, but it would leave a lambda that mutates a variable captured from the enclosing method, and that hidden flow is what makes the present code slow to read.

The same variable also carries the message and the second rule. It is set to the first rule's bottom, used for the message, overwritten with the message's bottom, and used again for the rule. Each of those values is read exactly once, so I can write the two positions directly. If the first rule ends at 100 and the text is 80 tall, the message goes to 140 and the second rule to 260, both before and after. The additions run in the same left-to-right order, so floating-point results should not shift either. With that done, nextAssetY is needed only inside the links branch, and I declare it there.

AddLinkButtons has its own counter, and that one does advance, handing out 0, 1, 2 in list order. It duplicates something the class already knows: every new button is appended to mLinkButtonList straight after it is built, so the size of that list just before construction is the index of the next button. For three infos the sizes read are 0, 1 and 2, the same as today. Using the list also ties the index to the button's actual position, which is what the header comment promises.

This matters to callers, because ResultMessagesViewController passes message.ButtonInfoList and receives an int index in its callback. A shifted index would open the wrong link without any error. The one condition is that the list is empty when the buttons are added. It starts empty at construction, and InitBody is probably the only place that adds to it, so the first index stays 0.

Within that loop the selection callback is rebuilt for every info even though it uses nothing from the info. It only forwards the index it receives to Select. One delegate created before the loop serves every button equally well, because each button supplies its own index when it is pressed. I am keeping the parameter types and the body as they are, so AlertButton receives the same kind of arguments as before.

In Destroy the null test on mLinkButtonList protects against a state that cannot arise from construction, since the field is given a list in its initializer, and C# runs field initializers before the base constructor. Marking the field readonly makes that permanent, and the guard can go. Destroying each button, clearing the list and then calling the base method all keep their order, and a second call still finds an empty list and does nothing to the buttons.

I am replacing the ForEach lambdas with plain foreach loops throughout, since one of them exists only to run statements and the other two update captured state. A null infoList still fails with a NullReferenceException, just as calling ForEach on it does, and an empty one still adds no buttons, so the Count check still sends the layout to AlignFooter. The comment that explains the null case by mentioning ForEach has to be reworded, and the header should name the method that now does the stacking.

A test, if the display classes can be built outside the player, should pin the positions for two or more buttons, ideally of different heights, because a single button would never expose a wrong stacking rule. It should also check that the footer lands 25 below the last button, that pressing the third button reports index 2, and that an empty list still takes the AlignFooter path. Failing that, opening an alert with several links and comparing it with the current layout covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Shows a title and a message followed by one dark button per ButtonLinkInfo, stacked vertically
  * above the close button. Each button's index is its position in the list, and pressing it passes
- * that index to Select. AlignAssets stacks the buttons below the second line. When the list is
- * empty it falls back to AlignFooter instead.
+ * that index to Select. StackLinkButtons stacks the buttons below the second line. When the list
+ * is empty AlignAssets falls back to AlignFooter instead.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,7 @@
   public class LinksAlert : AbstractAlert
   {
     // UI
-    private List<AlertButton> mLinkButtonList = new List<AlertButton>();
+    private readonly List<AlertButton> mLinkButtonList = new List<AlertButton>();
  
     // Ctor
     public LinksAlert (string title, string message, List<ButtonLinkInfo> buttonLinkInfo, Action<IAlert, int> selectCallback) : base(selectCallback)
@@ -29,12 +29,10 @@
     #region Override Methods
     public override void Destroy ()
     {
-      if (mLinkButtonList != null) {
-        mLinkButtonList.ForEach((btn) => {
-          btn.Destroy();
-        });
-        mLinkButtonList.Clear();
+      foreach (var btn in mLinkButtonList) {
+        btn.Destroy();
       }
+      mLinkButtonList.Clear();
       base.Destroy ();
     }
     protected override MovieClip CreateBody ()
@@ -47,25 +45,13 @@
       // 左揃えでタイトル 真ん中まで伸びる罫線
       AlignTitleLine ();
       // 第一メッセージ
-      float nextAssetY = mHLine_1_mc.y + mHLine_1_mc.height;
-      mMessage_mc.y = nextAssetY + 40;
-      nextAssetY = mMessage_mc.y + mMessage_mc.TextHeight;
+      mMessage_mc.y = mHLine_1_mc.y + mHLine_1_mc.height + 40;
       //  罫線２
-      mHLine_2_mc.y = nextAssetY + 40;
+      mHLine_2_mc.y = mMessage_mc.y + mMessage_mc.TextHeight + 40;
  
       // リンク
       if( mLinkButtonList.Count > 0 ) {
-        nextAssetY = mHLine_2_mc.y + mHLine_2_mc.height + 10;
-        int count = 0;
-        mLinkButtonList.ForEach ((btn) => {
-          btn.x = 137;
-          // Each y is built from nextAssetY, which the previous step moved to the bottom of the
-          // last button, so the buttons stack 20 apart. For example, with the line's bottom at 400
-          // the first button lands at 430, and if it is 60 tall the next lands at 510.
-          btn.y = nextAssetY + 20 + (count * btn.height);
-          btn.Button.SetY (btn.y);
-          nextAssetY = btn.y + btn.height;
-        });
+        float nextAssetY = StackLinkButtons (mHLine_2_mc.y + mHLine_2_mc.height + 10);
         
         mFooter_mc.y = nextAssetY + 25;
       } else {
@@ -90,17 +76,31 @@
     #region Private UI Utils
     private void AddLinkButtons (List<ButtonLinkInfo> infoList)
     {
-      int count = 0;
-      // infoList must not be null because ForEach is called on it; an empty list adds no buttons.
-      // count++ gives out indexes 0, 1, 2 and so on in list order.
-      infoList.ForEach ((info) => {
-        Action<AlertButton, int> selectedCallback = (sender, index) => {
-          Select(index);  // index is 0 or 1...
-        };
-        var link = new AlertButton (count++, info.Name, selectedCallback, AlertButtonStyle.DARK_BROWN_1, null);
+      Action<AlertButton, int> selectedCallback = (sender, index) => {
+        Select(index);  // index is 0 or 1...
+      };
+      // infoList must not be null because it is iterated here; an empty list adds no buttons.
+      // The list size before each Add gives out indexes 0, 1, 2 and so on in list order.
+      foreach (var info in infoList) {
+        var link = new AlertButton (mLinkButtonList.Count, info.Name, selectedCallback, AlertButtonStyle.DARK_BROWN_1, null);
         mBody_mc.addChild (link);
         mLinkButtonList.Add (link);
-      });
+      }
+    }
+
+    // Stacks the link buttons 20 apart, the first one 20 below top, and returns the bottom of the
+    // last one. For example, with top at 410 the first button lands at 430, and if it is 60 tall
+    // the next lands at 510.
+    private float StackLinkButtons (float top)
+    {
+      float bottom = top;
+      foreach (var btn in mLinkButtonList) {
+        btn.x = 137;
+        btn.y = bottom + 20;
+        btn.Button.SetY (btn.y);
+        bottom = btn.y + btn.height;
+      }
+      return bottom;
     }
     #endregion Private UI Utils
   }
